Folder scans always walk into every subfolder except node_modules and .git. Web roots and project trees often hold large vendor, build or cache folders that the operator already trusts. Callers need a way to name extra folders to leave out, without changing existing calls.

Right now ScanDirectoryAsync enumerates files lazily and filters them with two fixed checks. Any path containing "\node_modules\" or "\.git\" is dropped, compared case-insensitively with Windows separators. Every other folder is walked, up to the recursion depth. A PHP site with a large vendor tree, or a .NET tree full of bin/obj output, gets every eligible file read or analyzed on the first run. On later runs each file still has to pass the cache lookup. The operator has no way to say "not this folder".

I am adding an optional excludedFolders sequence as the last parameter of ScanDirectoryAsync, after ct, with a default of null. It goes after ct because a caller may already pass the token as the third positional argument, and inserting it earlier would break that call. The two built-in segments stay. They seed a list of excluded segments, and each caller-supplied name is added to that list as "\name\". I trim whitespace and any leading or trailing slashes first, so "vendor", "\vendor\" and "vendor/" all become "\vendor\". Null or empty entries are ignored. The filter then drops a path if it contains any segment in the list, using the same OrdinalIgnoreCase comparison as today. Building the segment strings once, before the lazy Where, avoids rebuilding them for every enumerated file. I am not changing ScanDirectory. It keeps calling with no exclusions, so its behaviour is identical.

Edge cases. Matching stays substring-based on whole segments, so "vendor" does not exclude "vendors\a.php", and a file merely named vendor is not excluded. A multi-part name such as "bin\Debug" still works as a fragment. If rootDir itself lies inside an excluded folder, every file is filtered out. That is the same thing that already happens today for a root under node_modules. Excluded files count as neither scanned nor skipped, like files rejected by extension. A test should pin down default exclusions with and without the new parameter, case-insensitivity, and trimming.

Examples. Take C:\site\vendor\lib\x.php with no exclusions. Today it passes the filter and is read, and the same happens with the parameter left null. With excludedFolders = { "Vendor" }, the path contains "\vendor\" ignoring case, so it is never enumerated into the loop. C:\site\vendors\y.php is still scanned. C:\site\node_modules\z.js stays excluded in both cases.

@@ -143,7 +143,8 @@
         public static async Task<(int scanned, int skipped, List<FolderScanFinding> findings)> ScanDirectoryAsync(
             string rootDir,
             CloudPolicy policy,
-            CancellationToken ct = default)
+            CancellationToken ct = default,
+            IEnumerable<string>? excludedFolders = null)
         {
             var catalog = GetDefaultCatalog();
             var findings = new ConcurrentBag<FolderScanFinding>();
@@ -166,11 +167,22 @@
                 MaxRecursionDepth = 8
             };
 
-            // Lazy enumeration. Paths containing a \node_modules\ or \.git\ segment are left out,
-            // matched with Windows separators.
+            // Lazy enumeration. Paths containing a \node_modules\ or \.git\ segment, or a segment
+            // named in excludedFolders, are left out, matched case-insensitively with Windows
+            // separators. Caller names are trimmed of spaces and slashes; empty ones are ignored.
+            var excludedSegments = new List<string> { "\\node_modules\\", "\\.git\\" };
+            if (excludedFolders != null)
+            {
+                foreach (var name in excludedFolders)
+                {
+                    var trimmed = name?.Trim().Trim('\\', '/');
+                    if (!string.IsNullOrEmpty(trimmed))
+                        excludedSegments.Add("\\" + trimmed + "\\");
+                }
+            }
+
             var candidates = Directory.EnumerateFiles(rootDir, "*", opts)
-                                      .Where(f => !f.Contains("\\node_modules\\", StringComparison.OrdinalIgnoreCase) &&
-                                                  !f.Contains("\\.git\\", StringComparison.OrdinalIgnoreCase));
+                                      .Where(f => !excludedSegments.Any(s => f.Contains(s, StringComparison.OrdinalIgnoreCase)));
 
             // Uses half the logical processors but at least 2: 8 gives 4, and 2 gives Max(2, 1) =
             // 2. Cancelling ct ends the loop with an OperationCanceledException.
